The SQL highlighter's colors are fixed, so code that hosts it on a dark background or wants another palette cannot adapt them. Let calling code choose a different color for an existing color key and later return to the defaults. The on-screen color and the RTF color-table entry must always agree, transparency is ignored, and unknown keys are rejected. Default colors stay as they are.

The static constructor is the only point in these lines where colors enter the lookup. It pairs INDEX_COLOR_KEYWORD with COLOR_KEYWORD and carries on in the same way for the other keys, and GetColorRtf simply returns what the RTF dictionary holds. Because the constructor runs once, a host with a dark background has no way to ask for a lighter keyword color. SqlScriptEditor takes its selection color from GetColor, while SqlBuilderRanges builds its color table through GetColorRtf, so a replacement has to reach both lookups.

The obvious shortcut is to expose the dictionaries, or to let the caller pass a Color and an RTF string side by side. I don't want either, because the two could then drift apart and copied text would look different from the editor. SetColor takes only a Color and derives the RTF entry from its red, green and blue values. For the way back, I move the filling out of the constructor into ResetColors, which clears both dictionaries before adding the defaults. The clearing matters because Add throws on a key that is already present. The constructor calls the same method, so the defaults are still listed in one place.

An unknown key needs care. Assigning through a dictionary indexer would quietly create a new entry, whereas reading an unknown key throws KeyNotFoundException. SetColor therefore checks the key first and throws that same exception type, leaving both dictionaries untouched. Alpha is the other trap: the RTF entry has only three components, so a half-transparent color could not be expressed there. I store an opaque color built from the same three values, which keeps both sides equal. One consequence is that a named color comes back from GetColor as a plain RGB color, so it should be compared by ToArgb rather than by Equals.

Today GetColorRtf(INDEX_COLOR_KEYWORD) can only give the default keyword entry. After SetColor(INDEX_COLOR_KEYWORD, Color.FromArgb(86, 156, 214)) it gives \red86\green156\blue214, and GetColor gives the same three values. Passing Color.FromArgb(128, 255, 0, 0) stores opaque red and \red255\green0\blue0. After ResetColors, the keyword key maps to COLOR_KEYWORD and its matching default entry again. Code that never calls the new methods gets the same defaults as now.

The choice is static, so it applies to every highlighter in the process, and neither method takes a lock; I expect them to be called from the UI thread, like the editor itself. Text that is already colored probably keeps its old color until it is highlighted again, which is worth checking when a caller is wired up. Tests should pin the agreement between both lookups after a change, the dropped alpha, the exception for an unknown key, and the return to the defaults. They should also reset afterwards, so that the shared state does not leak into other tests.

@@ -57,6 +57,17 @@
         /// </summary>
         static ColorDefinitions()
         {
+            ResetColors();
+        }
+
+        /// <summary>
+        /// Puts every key back to its default color and drops all choices made with SetColor.
+        /// </summary>
+        public static void ResetColors()
+        {
+            _colors.Clear();
+            _colorsRtf.Clear();
+
             _colors.Add(INDEX_COLOR_KEYWORD, COLOR_KEYWORD);
             _colors.Add(INDEX_COLOR_OPERATOR, COLOR_OPERATOR);
             _colors.Add(INDEX_COLOR_STOR_PROC, COLOR_STOR_PROC);
@@ -89,5 +100,21 @@
         {
             return _colorsRtf[keyColor];
         }
+
+        /// <summary>
+        /// Replaces the color of an existing key, for all highlighters in the process. The RTF entry
+        /// is derived from the same color, so both lookups always agree. RTF has no alpha value, so
+        /// the color is stored as opaque.
+        /// </summary>
+        public static void SetColor(sbyte keyColor, Color color)
+        {
+            if (!_colors.ContainsKey(keyColor))
+            {
+                throw new KeyNotFoundException("There is no highlighter color with the key " + keyColor + ".");
+            }
+
+            _colors[keyColor] = Color.FromArgb(color.R, color.G, color.B);
+            _colorsRtf[keyColor] = string.Format(@"\red{0}\green{1}\blue{2}", color.R, color.G, color.B);
+        }
     }
 }
